Text size does not follow the screen orientation. Labels are enlarged 2.5 times only when the scene starts in portrait. A game that starts in landscape and is then rotated keeps small text in portrait. A game that starts in portrait and is rotated back keeps oversized text in landscape. GUI texture scales are also multiplied further on every flip, so small rounding error can add up over a long session. Both orientations should always produce the same text and texture sizes, whatever the starting orientation and however often the device is turned.

Today the orientation switch is split between two places. `Start` checks whether the screen is taller than wide. If so, it multiplies every `GUIText.fontSize` in `AllGuiTexts` by 2.5 before setting the flags and calling `PortraitOrient`. `LateUpdate` watches for later switches and calls `PortraitOrient` or `LandScapeOrient`. Neither method touches font sizes. `PortraitOrient` even has an empty `foreach (GUIText txt in AllGuiTexts)` loop, as if that job was meant to live there but never moved in.

That split causes two visible faults. The first happens when the scene starts in landscape. `LandScapeFlag` is already true and `Start` does nothing. When the player rotates to portrait, `LateUpdate` runs `PortraitOrient`, the textures and cameras change, and the fonts stay at their landscape size. The second happens when the scene starts in portrait. The fonts go up 2.5 times in `Start`. When the player rotates to landscape, `LandScapeOrient` scales the textures back, but the fonts stay enlarged for the rest of the session. The header comment claims each method reverses the other, and for text that is not true.

The texture scaling has a quieter weakness. Each switch multiplies the current `localScale` by 1.25 and 0.6 in one direction and by 0.8 and `1f / 0.6f` in the other. The comment says the factors are inverses, so repeated flips keep the scale stable. In float arithmetic, 0.6f times the float nearest 1/0.6 need not be exactly 1, and the error is carried from one flip into the next, so it can creep. Fonts make the problem worse. `fontSize` is an int, so the portrait size is truncated. A 15-point label becomes (int)37.5, which is 37, and dividing 37 back down by 2.5 gives 14.8, not 15. A purely multiplicative approach cannot restore text cleanly.

So I want both methods to work from a fixed landscape baseline instead of from whatever the objects hold right now. The scene is authored in landscape, as the comment on `LandScapeFlag` states. That means the scales and font sizes present when `Start` runs are the landscape values. I record them once, at the top of `Start` and before any portrait adjustment, into two arrays indexed like `AllGuiTextures` and `AllGuiTexts`. `PortraitOrient` then sets each texture to the baseline x times 1.25 and y times 0.6, with z unchanged, and each font to the baseline size times 2.5. `LandScapeOrient` writes the baseline values back exactly.

I considered a smaller fix: move the 2.5 multiplication into `PortraitOrient` and add a divide by 2.5 in `LandScapeOrient`, mirroring how the textures work today. That keeps the shape of the code, but int truncation makes odd sizes shrink a point on the first round trip. It would also leave the texture drift as it is. Absolute values from a baseline fix both problems with the same mechanism, so that is the approach I take. I give the 2.5 factor a named constant because it is the one font multiplier, used in the portrait path.

The portrait factors stay exactly as they are: 1.25 and 0.6 for textures, 2.5 for fonts, and the `(int)` truncation for font size. A scene that starts in portrait therefore gets the same results as before. Say a label has `fontSize` 20 and a texture has scale (1, 1, 1). Under the present lines, starting in portrait gives 50 and (1.25, 0.6, 1). Under the new lines, the baseline is 20 and (1, 1, 1), and `PortraitOrient` produces the same 50 and (1.25, 0.6, 1).

The differences show up after a rotation. Under the present lines, that portrait start followed by a turn to landscape leaves the label at 50 and puts the texture at roughly 1 by roughly 1, subject to float error. Under the new lines, the label returns to 20 and the texture to exactly (1, 1, 1). A landscape start followed by a turn to portrait now gives the label 50 where it stayed at 20 before. With a 15-point label, portrait gives 37 and landscape gives 15 again on every flip, instead of degrading.

The arrays are index-aligned with the public arrays, so the loops change from `foreach` to indexed `for` loops that read the baseline at the same index. The existing `if (go)` and `if (txt)` checks stay, because the inspector arrays can contain empty slots. When recording, an empty slot simply leaves a default entry that is never read, since the same check skips it later.

I also bound each loop by both array lengths. The caller assigns `AllGuiTextures` and `AllGuiTexts` right after `AddComponent`, before `Start` has run, so the lengths normally match. If someone later swaps in a longer array, the extra entries have no recorded baseline. Skipping them is safer than indexing out of range or treating a portrait-sized value as landscape.

The rest stays as it is. The `ObjToFixZ` translations of 0.02 up and 0.02 down, the field-of-view values 25.5 and 15.5, the main camera X positions of 208.9 and 214.6 guarded by `CharacterScreen.activeSelf`, the flags, and the debug log are untouched. The `Translate` calls work in each object's local space and are already exact opposites, so they do not need a baseline, and the comment about them remains correct. The comment in `Start` saying only `Start` enlarges fonts becomes false, so I rewrite it to describe the baseline recording. The comment about inverse factors inside `PortraitOrient` is replaced with one explaining why sizes come from the baseline. The file header also claimed the methods simply reverse each other, so I reword it to say that scales and fonts come from the recorded landscape values.

One timing point matters. The baseline must be recorded before the portrait branch in `Start`, otherwise a portrait start would capture already-enlarged values as landscape. Placing the call as the first statement of `Start` guarantees that. `LateUpdate` never runs before `Start` on the same component, so the arrays always exist by the time either orientation method runs.

A test should cover four cases. First, a landscape start followed by a portrait switch enlarges fonts by 2.5, truncated. Second, a portrait start followed by a landscape switch restores the original font sizes and texture scales exactly. Third, many alternating flips leave every value identical to its value after the first flip in the same orientation, which checks that there is no drift in scale or in odd font sizes such as 15. Fourth, a null entry in either array is skipped without error.

@@ -1,8 +1,9 @@
  /*
   * Adjusts GUI objects, sprites and cameras whenever the screen switches between portrait and
   * landscape. LateUpdate compares the screen's width and height each frame. The two flags make
-  * sure each switch applies its adjustments only once. Each orientation method then applies scale,
-  * offset and field-of-view changes that reverse those of the other method.
+  * sure each switch applies its adjustments only once. GUI texture scales and font sizes are
+  * derived from the landscape values recorded at Start; the offset and field-of-view changes in
+  * each orientation method reverse those of the other method.
   */
  using UnityEngine;
 
@@ -16,6 +17,15 @@
 		public Camera[] Cameras;
 		public GUIText[] AllGuiTexts;
 		public GameObject CharacterScreen;
+		/// <summary>
+		/// Landscape scale of each entry in AllGuiTextures, recorded before any orientation change.
+		/// </summary>
+		Vector3[] baseGuiTextureScales;
+		/// <summary>
+		/// Landscape font size of each entry in AllGuiTexts, recorded before any orientation change.
+		/// </summary>
+		int[] baseFontSizes;
+		const float PortraitFontFactor = 2.5f;
 		bool PortraitFlag;
 		/// <summary>
 		/// The scene is assumed to start in landscape, so a landscape screen changes nothing until
@@ -26,14 +36,11 @@
 		bool ShouldOrient = true;
 		void Start ()
 		{
-				// Only Start enlarges fonts, by 2.5 times. Setting PortraitFlag here keeps
+				// The scene is laid out for landscape, so the sizes found here are the landscape
+				// baseline both orientation methods work from. Setting PortraitFlag here keeps
 				// LateUpdate from running PortraitOrient a second time.
+				RecordBaseline ();
 				if (Screen.height > Screen.width && !PortraitFlag && ShouldOrient) {
-						foreach (GUIText txt in AllGuiTexts) {
-								if (txt) {
-										txt.fontSize = (int)(txt.fontSize * 2.5f);
-								}
-						}
 						PortraitFlag = true;
 						LandScapeFlag = false;
 						Debug.Log ("PortraitMode");
@@ -62,13 +69,30 @@
 						LandScapeOrient ();
 				}			
 		}
+		void RecordBaseline ()
+		{
+				baseGuiTextureScales = new Vector3[AllGuiTextures.Length];
+				for (int i = 0; i < AllGuiTextures.Length; i++) {
+						if (AllGuiTextures [i]) {
+								baseGuiTextureScales [i] = AllGuiTextures [i].transform.localScale;
+						}
+				}
+				baseFontSizes = new int[AllGuiTexts.Length];
+				for (int i = 0; i < AllGuiTexts.Length; i++) {
+						if (AllGuiTexts [i]) {
+								baseFontSizes [i] = AllGuiTexts [i].fontSize;
+						}
+				}
+		}
 		void PortraitOrient ()
 		{
-				foreach (GameObject go in AllGuiTextures) {
+				for (int i = 0; i < AllGuiTextures.Length && i < baseGuiTextureScales.Length; i++) {
+						GameObject go = AllGuiTextures [i];
 						if (go) {
-								// Portrait and landscape factors are inverses (1.25 and 0.8, 0.6
-								// and 1 / 0.6), so repeated flips keep the scale stable.
-								go.transform.localScale = new Vector3 (go.transform.localScale.x * 1.25f, go.transform.localScale.y * 0.6f, go.transform.localScale.z);
+								// Portrait sizes derive from the landscape baseline rather than the
+								// current scale, so repeated flips cannot let float error build up.
+								Vector3 baseScale = baseGuiTextureScales [i];
+								go.transform.localScale = new Vector3 (baseScale.x * 1.25f, baseScale.y * 0.6f, baseScale.z);
 						}
 				}
 				foreach (GameObject go in ObjToFixZ) {
@@ -76,8 +100,11 @@
 						// here is taken back by the downward shift of 0.02 in LandScapeOrient.
 						go.transform.Translate (new Vector3 (0, 0.02f, 0));
 				}
-				foreach (GUIText txt in AllGuiTexts) {
-
+				for (int i = 0; i < AllGuiTexts.Length && i < baseFontSizes.Length; i++) {
+						GUIText txt = AllGuiTexts [i];
+						if (txt) {
+								txt.fontSize = (int)(baseFontSizes [i] * PortraitFontFactor);
+						}
 				}
 				foreach (Camera cam in Cameras) {
 						if (cam) {
@@ -91,13 +118,20 @@
 		}
 		void LandScapeOrient ()
 		{
-				foreach (GameObject go in AllGuiTextures) {
+				for (int i = 0; i < AllGuiTextures.Length && i < baseGuiTextureScales.Length; i++) {
+						GameObject go = AllGuiTextures [i];
 						if (go) {
-								go.transform.localScale = new Vector3 (go.transform.localScale.x * 0.8f, go.transform.localScale.y * (1f / 0.6f), go.transform.localScale.z);
+								go.transform.localScale = baseGuiTextureScales [i];
 						}
 				}
 				foreach (GameObject go in ObjToFixZ) {
 						go.transform.Translate (new Vector3 (0, -0.02f, 0));
+				}
+				for (int i = 0; i < AllGuiTexts.Length && i < baseFontSizes.Length; i++) {
+						GUIText txt = AllGuiTexts [i];
+						if (txt) {
+								txt.fontSize = baseFontSizes [i];
+						}
 				}
 				foreach (Camera cam in Cameras) {
 						if (cam) {
